When a test asks MepKit.Call for a job step that has been renamed, given another parameter or overloaded, the failure is a bare sequence error that names neither the command nor the step. An argument of the wrong type fails just as anonymously, and an exception thrown inside a step loses the step's own stack trace. Make these failures explain themselves: which step was asked for, with what argument types, why it could not be called, and which static methods the type has instead. Exception types must stay as they are, and calls that work today must behave the same.

Call finds a command's step by name and argument count, using Single over the public and non-public static methods of the type. That rule is fine for a test helper, but reflection means the compiler never checks the link between a test and the step it names. A renamed step or an extra parameter only shows up when the test runs, so the message at that moment is all the reader has to work from.

Today that message comes from Single itself. It says that the sequence has no matching element, or more than one, and nothing about the type, the name or the arguments. A typo, a changed parameter list and a step that has become an instance method all look identical. The cause is that the name test and the count test sit in one predicate, so by the time it fails nobody knows which half rejected the candidates.

I therefore want the lookup in two stages: first every static method with the requested name, then those among them with the right number of parameters. An empty first stage means the name is wrong, an empty second stage means the argument count is wrong, and two or more survivors mean the call is ambiguous. Each case gets its own short reason. I keep InvalidOperationException for all three, because that is what Single throws and a test may conceivably assert on it.

The reason alone still sends the reader off to open the command, so the text also lists what is there. If the name exists, the useful list is the overloads with that name, with their parameter types and names. If it does not, the useful list is every static method GetMethods returns for the type, since a renamed step is most likely among them. Local functions can also turn up there under names starting with an angle bracket; nobody can sensibly call those from a test, so I leave them out of the listing.

Take a type Demo, outside any namespace, whose only static method is Fill(Document doc, Double height), and a test that calls "Fil" with a document and 3.0. The present lines fail with only the sequence message. The new lines give "Demo.Fil(Document, Double): no static method has that name", followed by a line reading "has Fill(Document doc, Double height)". Calling "Fill" with the document alone gives "Demo.Fill(Document): no overload takes that many arguments" and the same listing, which makes the missing height obvious.

The second anonymous failure comes from Invoke. When the count fits but a type does not, for example the string "3" passed for height, Invoke throws an ArgumentException directly, not wrapped in TargetInvocationException, because the step has not started. The present catch does not touch it, so the text describes a conversion without saying which step was being called. I catch it, put the same description in front of the runtime's own words, and throw an ArgumentException again with the first one as its inner exception.

That catch must not swallow an ArgumentException the step raises on purpose. It cannot: anything thrown inside the step arrives as TargetInvocationException and goes to the other handler, and an exception thrown from one catch block is not picked up by its sibling. So a test that checks a step's own ArgumentException still receives that very object with its message untouched, while only a refusal by Invoke itself gets the longer text.

The third gap is in the rethrow. Throwing e.InnerException with a plain throw statement resets its stack trace to the line in Call, so a failure deep inside a step appears to come from the kit. ExceptionDispatchInfo from the standard library rethrows the same object with the original frames kept, which leaves type and message alone and adds the location. The compiler does not know that its Throw method never returns, so a bare throw has to follow to close the path. Letting TargetInvocationException escape would also keep the trace, but it would break every test that asserts on the step's own type.

One awkward input is a lone null passed for args, which C# takes as a null array. With an unknown name the present code still reaches the sequence error, because the count is never read, so building the description must not trip over it; it prints "null" for the arguments. With a known name, reading args.Length fails with a NullReferenceException now and will go on doing so, as I do not want to change what such a call means here.

Successful calls pick the same method and pass the same args array to Invoke, so results are unaffected. A test for this would pin the three lookup reasons, the listing in both its forms, the ArgumentException with its inner exception, and a step's exception arriving as the same type with the step's frame in its trace. I would check for the step name and the reason in the message and leave its exact layout free.

@@ -4,12 +4,14 @@
  * metres are divided by 0.3048. Every builder adds its element with doc.AddElement and then fills
  * in locations, bounding boxes, boundary loops and parameters directly. Room, Wall and Floor need
  * a Level made first, and Wall and Floor get their solids from Box. Tx wraps model changes in a
- * transaction, and Call reaches a command's non-public static job steps.
+ * transaction, and Call reaches a command's non-public static job steps. When Call cannot run a
+ * step, its message names the step, the argument types and the static methods it could have meant.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Electrical;
@@ -37,14 +39,34 @@
         /// <summary>A private static job step of a command, called as the command calls it.</summary>
         public static object Call(Type t, string method, params object[] args)
         {
-            // Matches only on name and argument count, over public and non-public statics. Single
-            // throws when no method matches, or when two overloads share that count.
-            var m = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                .Single(x => x.Name == method && x.GetParameters().Length == args.Length);
-            // Invoke wraps anything the step throws in TargetInvocationException. Rethrowing the
-            // inner exception lets a test assert on the step's own exception type.
-            try { return m.Invoke(null, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // Matches only on name and argument count, over public and non-public statics. The two
+            // tests run one after the other, so a failure can say which of them found nothing.
+            var all = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            var named = all.Where(x => x.Name == method).ToArray();
+            var fits = named.Where(x => x.GetParameters().Length == args.Length).ToArray();
+            if (fits.Length != 1)
+            {
+                string why = named.Length == 0 ? "no static method has that name"
+                    : fits.Length == 0 ? "no overload takes that many arguments"
+                    : fits.Length + " overloads take that many arguments";
+                // An unknown name is most likely a renamed step, so every static method is listed.
+                throw new InvalidOperationException(CallFailure(t, method, args, why, named.Length == 0 ? all : named));
+            }
+            try { return fits[0].Invoke(null, args); }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps anything the step throws in TargetInvocationException. Rethrowing
+                // the inner exception lets a test assert on the step's own exception type, and
+                // ExceptionDispatchInfo keeps the stack trace that leads into the step.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                // Comes from Invoke itself: an argument does not fit its parameter and the step
+                // never started. The step's own ArgumentException arrives wrapped, as above.
+                throw new ArgumentException(CallFailure(t, method, args, e.Message, fits), e);
+            }
         }
 
         /// <summary>
@@ -183,5 +205,24 @@
             for (int i = 0; i < 4; i++) loop.Append(Line.CreateBound(pts[i], pts[(i + 1) % 4]));
             return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, h);
         }
+
+        /// <summary>A method as name(type name, ...), for the messages of Call.</summary>
+        private static string Signature(MethodInfo m) =>
+            m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+
+        /// <summary>
+        /// The message of a failed Call: the step with the argument types given, the reason, then
+        /// one line for each method in found.
+        /// </summary>
+        private static string CallFailure(Type t, string method, object[] args, string why, MethodInfo[] found)
+        {
+            // A lone null passed to Call arrives as a null array, not as an array holding null.
+            string given = args == null ? "null" : string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            var lines = new List<string> { $"{t.FullName}.{method}({given}): {why}" };
+            // Local functions are static methods too, with names that start with '<'; no test
+            // calls them by name.
+            lines.AddRange(found.Where(m => m.Name[0] != '<').Select(m => "  has " + Signature(m)));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
